Someone printing the thermostatic cabinet report cannot see the page first: once the print dialog is confirmed, it goes straight to the printer. Let calling code ask for an on-screen preview, so paper isn't wasted on an unwanted report. Callers that don't ask must keep printing directly.

Today PrintThermostaticCabinetReport builds a PrintPreviewDialog and hands it DocumentToPrint, but never shows it. When printDialog.ShowDialog() returns OK, the next step is always DocumentToPrint.Print(). A preview was evidently intended, yet neither the user nor the calling code has any way to reach it, and the form is constructed for nothing on every run.

Because the constructor runs the whole flow, the choice has to be made there; a property set afterwards would come too late. I add an optional showPreview argument, false by default, and pass it on to the print method. Code that calls new ReportPrinting(table, culture) still compiles and prints directly, though an assembly already compiled against the two-argument constructor needs a rebuild. Always showing the preview would be simpler, but it would force an extra window on everyone who just wants paper.

I keep the print dialog first, so the preview uses the printer and settings chosen there, and cancelling still ends everything before any page is drawn. In the preview branch I must not call Print() afterwards: PrintPreviewDialog has its own print button, so a user who presses it could get two copies, and one who closes the window to back out would get a copy anyway. The preview form is now created only in that branch, inside a using block, because a form shown with ShowDialog is not disposed when it closes. DocumentPrintPage runs once for the preview and again if the user prints from it; it probably keeps no state between runs, but that is worth checking.

With OK pressed, new ReportPrinting(table, culture) prints at once both now and afterwards. new ReportPrinting(table, culture, true) does not compile today; afterwards it opens the preview and prints only if the user asks there. The dialogs are modal, so this is best checked by hand: OK with and without the preview, Cancel with true, and closing the preview without printing.

@@ -34,24 +34,34 @@
         /// Creating an instance is what prints: the dialog opens and printing finishes inside the
         /// constructor, so nothing needs to be called afterwards.
         /// </summary>
-        public ReportPrinting(DataTable ReportDT, CultureInfo culture) {
+        /// <param name="showPreview">
+        /// True shows the page in a preview window once the print dialog is confirmed; the user
+        /// then prints from that window or closes it without printing.
+        /// </param>
+        public ReportPrinting(DataTable ReportDT, CultureInfo culture, bool showPreview = false) {
             this.culture = culture;
             this.ReportDT = ReportDT;
-            PrintThermostaticCabinetReport();
+            PrintThermostaticCabinetReport(showPreview);
         }
 
-        private void PrintThermostaticCabinetReport() {
+        private void PrintThermostaticCabinetReport(bool showPreview) {
             System.Drawing.Printing.PrintDocument DocumentToPrint = new System.Drawing.Printing.PrintDocument();
 
             System.Windows.Forms.PrintDialog printDialog = new PrintDialog();
             printDialog.Document = DocumentToPrint;
-            System.Windows.Forms.PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-            printPreviewDialog.Document = DocumentToPrint;
             DocumentToPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(DocumentPrintPage);
             // If the dialog is cancelled, the document is never printed and the page handler never
             // runs.
             if (printDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                DocumentToPrint.Print();
+                if (showPreview) {
+                    // The preview window has its own print button, so nothing is printed from here.
+                    using (System.Windows.Forms.PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog()) {
+                        printPreviewDialog.Document = DocumentToPrint;
+                        printPreviewDialog.ShowDialog();
+                    }
+                } else {
+                    DocumentToPrint.Print();
+                }
             }
         }
         /// <summary>
